The single-button layout of the message box is a dead end. When a caller shows a notice with only the Back button, clicking Back just hides the window. There is no way to learn that the user acknowledged the message, so a flow that should continue after the notice has nothing to hook into. Ok and Cancel can each carry a callback with arguments. Back should be able to carry one too, with its own argument list and the same clearing rules. Existing Ok/Cancel dialogs must keep working as they do today.

Today the window supports two callback channels, Ok and Cancel. Each is an OkCancelDelegate taking params object[]. Each has a backing list exposed as OkParam or CancelParam, and the list's contents are passed as the delegate's arguments when the matching button is clicked. The Back button is looked up in OnOpen and toggled by SetMsg, and SetMsg with onebutton true shows it alone. But OnClicked has no case for "Button_Back", so a Back click falls straight through to Hide(). The OnClicked summary says as much: Back only hides the window.

That is the gap. The one-button layout is exactly what a caller uses for a notice like an error or a "you have been disconnected" message. Such a notice often wants to run something once the player dismisses it, such as returning to a login screen or retrying. Right now the only workaround is to show the two-button layout instead, or to poll the window's visibility. Neither is reasonable for a plain acknowledgement.

The fix follows the existing pattern rather than inventing a new one. I add a third list, mBackParamList, exposed as BackParam, and a third delegate property, Back, of the same OkCancelDelegate type. Reusing the delegate type keeps callers' lambdas interchangeable between buttons, and the type's name is already established. Renaming it to something neutral would break any caller that refers to it, so it stays.

An alternative would be to give SetMsg an optional callback parameter for the one-button case. It is tempting because the flag that selects the layout lives there. But it would split the configuration style: Ok and Cancel are assigned as properties with parameters in lists, while Back would arrive as a method argument without a parameter list. It would also make SetMsg's signature grow for a single layout. Keeping Back as a property with a BackParam list means a caller configures all three buttons the same way.

The subtle part is the clearing order, which the OnClicked summary documents carefully. For Ok, the code clears mCancelParamList and sets Cancel to null before invoking Ok. Only after Ok returns does it clear mOkParamList and set Ok to null. Cancel mirrors this. The point is that a callback can set up the opposite button for a follow-up dialog. Anything it sets on its own side is wiped when it returns.

With a third channel, "the other side" becomes "the other two". The Ok path must now also clear mBackParamList and Back before running Ok. The Cancel path must do the same before running Cancel. The new Back case clears Ok, Cancel and their lists, invokes Back with mBackParamList.ToArray(), then clears its own list and delegate.

If I left the Ok and Cancel paths alone, a Back delegate set by a caller who then showed the two-button layout would survive an Ok click. It would fire on some later, unrelated notice. The lists are documented as never being emptied except by such a click, and OnClose does not touch them, so stale state really does carry over. The three-way clearing keeps every channel equally clean after any handled click.

I deliberately do not extend the WndWeaponReload close to the Back path. The comment inside the Cancel case says only Cancel does this, and that is a game-specific rule tied to cancelling. Back is an acknowledgement, not a cancellation, so copying that rule would change behaviour nobody asked for. The comment stays true as written.

A worked example under the present code: a caller calls SetMsg("Connection lost", true), adds 3 to BackParam (there is no BackParam today, so picture it in a side list) and wants a retry. The player clicks Back. go.name is "Button_Back", the switch has no matching case, Hide() runs, and nothing else happens. Under the new code the same click finds Back non-null. It clears OkParam and CancelParam and nulls Ok and Cancel, then calls Back with an array holding the single element 3. It then clears BackParam, nulls Back and hides.

A second example: a caller assigns Ok and Cancel with OkParam holding "a", and the player clicks Ok. Today Cancel and its list are cleared, Ok receives ["a"], then Ok and its list are cleared. Under the new code the same happens, and Back and BackParam are cleared beforehand as well. Back was always null in existing callers, so they observe no difference. The callers that only open the window, such as the login state manager and the role info window, are untouched because Open is not changed.

Edge cases worth noting. If Back is null, the new case does nothing and the click still only hides, matching today's behaviour for any unset button. If a Back callback assigns Ok or Cancel for a follow-up two-button prompt, those survive because they are cleared before Back runs. If it assigns Back again, that is discarded, exactly as the Ok and Cancel sides already behave. The documentation comments must change in three spots: the file header, the summary on the lists, and the summary on OnClicked. I also add a short summary on the new Back property.

A test should pin down that a Back click with Back set invokes it with BackParam's items in order and leaves all three lists empty and all three delegates null. It should check that an Ok click now also nulls a previously set Back. It should check that a Back callback setting Cancel leaves Cancel intact afterwards. And it should check that a Back click with no delegate leaves OkParam and CancelParam untouched and only hides the window.

@@ -1,8 +1,9 @@
 /*
  * Message box window that shows a tip text with either an Ok/Cancel pair or a single Back button.
- * Callers set the text with SetMsg, optionally fill OkParam or CancelParam, and assign the Ok or
- * Cancel delegate. A click on a button whose delegate is set runs it with that list's items as
- * arguments, then clears both delegates and both lists. Every click ends by hiding the window.
+ * Callers set the text with SetMsg, optionally fill OkParam, CancelParam or BackParam, and assign
+ * the Ok, Cancel or Back delegate. A click on a button whose delegate is set runs it with that
+ * list's items as arguments, then clears all three delegates and all three lists. Every click ends
+ * by hiding the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,16 @@
         private UIButton mButtonBack;
 
         /// <summary>
-        /// Nothing empties these lists except an Ok or Cancel click with a delegate set, and
+        /// Nothing empties these lists except an Ok, Cancel or Back click with a delegate set, and
         /// OnClose does not clear them. Values added earlier are still passed on the next such
         /// click.
         /// </summary>
         private List<object> mOkParamList = new List<object>(); 
         private List<object> mCancelParamList = new List<object>(); 
+        private List<object> mBackParamList = new List<object>(); 
         public List<object> OkParam { get { return mOkParamList; } }
         public List<object> CancelParam { get { return mCancelParamList; } }
+        public List<object> BackParam { get { return mBackParamList; } }
 
         /// <summary>
         /// onebutton true leaves only Back visible. False shows Ok and Cancel and hides Back.
@@ -49,6 +52,11 @@
         public delegate void  OkCancelDelegate(params object[] param);
         public OkCancelDelegate Ok {get;set;}
         public OkCancelDelegate Cancel { get; set; }
+        /// <summary>
+        /// Runs when Back is clicked in the single-button layout, with BackParam's items as
+        /// arguments.
+        /// </summary>
+        public OkCancelDelegate Back { get; set; }
 
         public override string PrefabName
         {
@@ -76,10 +84,10 @@
         }
 
         /// <summary>
-        /// The other side's delegate and list are cleared before the chosen delegate runs, and its
-        /// own only after it returns. A callback may therefore assign the opposite delegate for a
-        /// follow-up dialog, but anything it sets on its own side is discarded. Back, or a button
-        /// whose delegate is null, only hides the window.
+        /// The delegates and lists of the other two buttons are cleared before the chosen delegate
+        /// runs, and its own only after it returns. A callback may therefore assign another
+        /// button's delegate for a follow-up dialog, but anything it sets on its own side is
+        /// discarded. A button whose delegate is null only hides the window.
         /// </summary>
         protected override void OnClicked(GameObject go)
         {
@@ -90,6 +98,8 @@
                     {
                         mCancelParamList.Clear();
                         Cancel = null;
+                        mBackParamList.Clear();
+                        Back = null;
                         Ok(mOkParamList.ToArray());
                         mOkParamList.Clear();
                         Ok = null;
@@ -100,6 +110,8 @@
                     {
                         mOkParamList.Clear();
                         Ok = null;
+                        mBackParamList.Clear();
+                        Back = null;
                         Cancel(mCancelParamList.ToArray());
                         mCancelParamList.Clear();
                         Cancel = null;
@@ -111,6 +123,18 @@
                         }
                     }
                     break;
+                case "Button_Back":
+                    if (Back != null)
+                    {
+                        mOkParamList.Clear();
+                        Ok = null;
+                        mCancelParamList.Clear();
+                        Cancel = null;
+                        Back(mBackParamList.ToArray());
+                        mBackParamList.Clear();
+                        Back = null;
+                    }
+                    break;
             }
             Hide();
         }
